The visible hour range of the visit calendar goes wrong when the start and end hour rules use different notations. The rules accept whole hours (9) or HHMM (1830), but they are compared as raw numbers. A start of 700 with an end of 19 is therefore ignored, while a start of 9 with an end of 130 gives a range that ends before it begins.

The comparison should be made on the actual times of day. A limit that is missing or unreadable should take its own default, 08:30 or 19:30, while the other limit is still honoured. If the end is not later than the start, both defaults should apply. Ranges that already work must stay as they are.

The constructor sets CStartHour and CEndHour to 8.5 and 19.5, then lets two business rules replace them. A rule value can be written in two ways: 1 to 24 is a whole hour, and 100 to 2400 is HHMM. Anything else, meaning zero, negatives, 25 to 99 and values above 2400, is skipped and leaves the default for that limit. The reading of a single value is sound, and I want to keep it exactly.

The fault is in the order of the steps. The outer condition asks whether VisitEndHour.Value is greater than VisitStartHour.Value before either number has been turned into an hour. As long as both rules use the same notation, the raw comparison agrees with the clock. Once one is a whole hour and the other is HHMM, the numbers are on different scales and the answer means nothing.

Take a start of 700 and an end of 19, which a person reads as seven in the morning to seven in the evening. Today 19 is not greater than 700, so the whole block is skipped and the calendar gets 8.5 to 19.5. Both rules are valid, yet both are dropped without a sign. With the conversion done first, the hours are 7 and 19, 19 is later, and the range becomes 7 to 19.

The opposite mix is worse. With a start of 9 and an end of 130, the raw test passes because 130 is greater than 9. The start becomes 9, and the end is read as HHMM, one hour plus 30/60, giving 1.5. The view model then holds a range from 9 to 1.5. Under the new code 1.5 is compared with 9, the pair is rejected, and the result is 8.5 to 19.5.

A reversed range can also come from a skipped value. A start of 20 and an end of 50 passes the raw test, but 50 falls in the gap between the two notations, so the end keeps 19.5 while the start becomes 20. Nothing looks at the pair again after that. This tells me the check has to run on the final hours, defaults included, and not merely on the converted rule values.

So I convert each rule on its own, fill in the default where the rule gives nothing, and compare last. ToClockHour takes the integer and returns a nullable double, with null meaning that the value is no hour in either notation. SetVisibleHours applies the defaults, makes the one comparison, and assigns both properties together. Neither can then end up holding half of a rejected pair.

A smaller repair would be to add a check after the existing block that restores the defaults when the end is not later. That would cure 9 and 130, but not 700 and 19, because the raw condition would still have skipped the block. Dropping the outer condition and adding the late check would work, but it would leave the HHMM arithmetic written twice, with the start and end copies free to drift apart. One conversion used for both limits is the cleaner base for the comparison.

One more result changes, and I want it on purpose. Today a start of 0 with an end of 18 gives 8.5 to 18, so an end rule works alone. A start of 9 with an end of 0 gives 8.5 to 19.5, because 0 is not greater than 9, so a start rule does not work alone. That difference is a side effect of the raw comparison. Afterwards the second case gives 9 to 19.5, and an unreadable start of 50 with an end of 18 gives 8.5 to 18 in place of both defaults.

For ranges that work now the result has to be identical. If the raw test passes and the resulting end hour is later than the start hour, the new code reaches the same two numbers by the same reading. A start of 830 and an end of 1830 gives 8.5 and 18.5 either way. A start of 8 and an end of 1930 mixes notations, but it happens to pass today and still gives 8 and 19.5.

The minute arithmetic needs care, since it looks stranger than it is. The present expression adds 40, divides by 100 and truncates, which is positive exactly when the minutes are 60 or more, and then it zeroes them. I write that as a plain test on 60. So 1275 still reads as 12, and 1345 still reads as 13.75. I keep the decimal division and the rounding to two places, so 820 remains 8.33 and does not become a longer fraction.

The edges of the accepted values stay where they are. The value 24 is the last whole hour, 100 is the first HHMM value and reads as 1, and 2400 is the last and reads as 24. Zero still means that no limit is set, not midnight. Treating it as midnight would change what an end rule alone gives today, and nothing in this code suggests that a zero is meant that way. Equal limits such as 9 and 900, which now give an empty range from 9 to 9, fall back to the defaults.

The two default hours move into named constants because they are now used twice each, once to fill a missing limit and once to replace a rejected pair. Their values do not change. CStartHour and CEndHour keep their names, type and accessors, so whatever reads them, most likely the schedule's markup, needs no change. The constructor still reads both rules in the same order, and the hours are still set before the week view rule is looked up.

The comments need to follow the behaviour. The old remark in the constructor says the defaults remain unless the end rule value is greater than the start rule value, which stops being true, so the explanation moves next to the new comparison. The header gains a line on converting before comparing, and the property comments say that the hours are decimal, since 8.5 for 08:30 is easy to misread.

A test should pin down the pairs and not only single values. I would cover 700 with 19, 9 with 130, 20 with 50, 9 with 0, 0 with 18, and 9 with 900, plus 830 with 1830 and 18 with 9 as cases that must not move. For single readings, 24, 25, 99, 100, 1275, 2400 and 2401 mark the boundaries. The conversion is private, so these would go through the constructor with a stubbed event repository, and the other rules it reads would need harmless values.

@@ -5,6 +5,7 @@
  * types that re-filters the data. LoadData turns each planned customer into a one-hour Meeting
  * colored by status. SaveReorder writes a moved plan back, and SearchPlans counts other plans near
  * a time. Global flags are set before navigating to customer detail.
+ * The visible hour rules are converted to hours of the day before they are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 
         string descripcion;
 
+        // Visible hours (08:30 to 19:30) used when the visit hour rules give no usable limit.
+        const double DefaultStartHour = 8.5D;
+        const double DefaultEndHour = 19.5D;
+
         /// <summary>
         /// Placeholder sheet; LoadCustomerTypes replaces it with one holding an option per customer
         /// type.
@@ -102,55 +107,7 @@
             BRuleModel VisitStartHour = _eventRepository.GetRuleById("905a2fe6-7042-451e-9099-1d0f73514988");
             BRuleModel VisitEndHour = _eventRepository.GetRuleById("80a3bd89-aa1f-4ed2-9653-44f76ea0da52");
 
-            // The defaults 8.5 and 19.5 remain unless the end rule value is greater than the start
-            // rule value. Rule values from 25 to 99 also keep the default.
-            CStartHour = 8.5D;
-            CEndHour = 19.5D;
-            if ((VisitEndHour.Value > VisitStartHour.Value))
-            {
-                //// Hora inicial 
-                if (VisitStartHour.Value > 0)
-                {
-                    // Values 1 to 24 are taken as whole hours.
-                    if ((VisitStartHour.Value < 25))
-                    {
-                        CStartHour = VisitStartHour.Value;
-                    }
-                    else if ((99 < VisitStartHour.Value & VisitStartHour.Value < 2401))
-                    {
-                        // Values 100 to 2400 are read as HHMM. For 1345, sHour = 13 and sMinute =
-                        // 45; 45+40 = 85 truncates to 0, so 45 is kept, and 45/60 rounds to 0.75,
-                        // giving 13.75. Minutes of 60 or more are zeroed, because 60+40 = 100
-                        // truncates to 1.
-                        int sHour = (VisitStartHour.Value - ((VisitStartHour.Value % 100))) / 100;
-                        decimal sMinute = VisitStartHour.Value % 100;
-                        sMinute = decimal.Truncate((sMinute + 40) / 100) > 0 ? decimal.Zero : sMinute;
-                        decimal fMinute = sMinute > 0 ? Math.Round(sMinute / 60, 2) : decimal.Zero;
-                        double fHour = (Double)((decimal)sHour + fMinute);
-                        CStartHour = fHour;
-                    }
-                }
-                //// Hora Final
-                if (VisitEndHour.Value > 0)
-                {
-                    if (VisitEndHour.Value < 25)
-                    {
-                        CEndHour = VisitEndHour.Value;
-                    }
-                    else if (99 < VisitEndHour.Value & VisitEndHour.Value < 2401)
-                    {
-                        // Same HHMM conversion as the start hour. For 1830: 30/60 = 0.5, giving
-                        // 18.5.
-                        int sHour = (VisitEndHour.Value - (VisitEndHour.Value % 100)) / 100;
-                        decimal sMinute = VisitEndHour.Value % 100;
-                        sMinute = decimal.Truncate((sMinute + 40) / 100) > 0 ? decimal.Zero : sMinute;
-                        decimal fMinute = sMinute > 0 ? Math.Round(sMinute / 60, 2) : decimal.Zero;
-                        double fHour = (Double)((decimal)sHour + fMinute);
-                        CEndHour = fHour;
-                    }
-                }
-
-            }
+            SetVisibleHours(VisitStartHour.Value, VisitEndHour.Value);
             var scheduleWeekView = _eventRepository.GetRuleById("c6de2ab9-7182-4acf-bc55-ce725a1c4a77");
             if (scheduleWeekView.Value > 0)
             {
@@ -194,6 +151,52 @@
                 CycleEndDate = Global.Default.Sesion.CycleEndDate.Value;
             }
 
+        }
+
+        /// <summary>
+        /// Sets CStartHour and CEndHour from the two visit hour rules. A rule that holds no readable
+        /// hour takes its own default, and the other rule is still used.
+        /// </summary>
+        private void SetVisibleHours(int startRule, int endRule)
+        {
+            double startHour = ToClockHour(startRule) ?? DefaultStartHour;
+            double endHour = ToClockHour(endRule) ?? DefaultEndHour;
+
+            // The hours are compared, not the rule values, because one rule may hold a whole hour
+            // and the other HHMM. A range that does not end after it starts is dropped entirely.
+            if (endHour > startHour)
+            {
+                CStartHour = startHour;
+                CEndHour = endHour;
+            }
+            else
+            {
+                CStartHour = DefaultStartHour;
+                CEndHour = DefaultEndHour;
+            }
+        }
+
+        /// <summary>
+        /// Converts a rule value to a decimal hour of the day. Values 1 to 24 are whole hours and
+        /// 100 to 2400 are HHMM, so 1345 gives 13.75. Any other value gives null.
+        /// </summary>
+        private static double? ToClockHour(int ruleValue)
+        {
+            if (ruleValue > 0 && ruleValue < 25)
+            {
+                return ruleValue;
+            }
+
+            if (ruleValue > 99 && ruleValue < 2401)
+            {
+                int hour = ruleValue / 100;
+                int minute = ruleValue % 100;
+                // Minutes of 60 or more are not valid and count as zero.
+                decimal fraction = minute < 60 ? Math.Round(minute / 60M, 2) : decimal.Zero;
+                return (double)(hour + fraction);
+            }
+
+            return null;
         }
 
         public override async Task Init()
@@ -496,11 +499,11 @@
         public DateTime CycleEndDate { get; set; }
         /********** Rango horario en calendario ********************/
         ///// <summary>
-        ///// Hora Inicial
+        ///// Hora Inicial, en horas decimales (8.5 = 08:30)
         ///// </summary>
         public double CStartHour { get; set; }
         ///// <summary>
-        ///// Hora Final
+        ///// Hora Final, en horas decimales; siempre posterior a la inicial
         ///// </summary>
         public double CEndHour { get; set; }
 
